The size and checksum dictionaries for a map version are looked up by version alone, across every CMU range of model 7.0OV. The MAP nodes, by contrast, are chosen per CMU range. If two ranges share a MAP_VERSION, the file list and checksums can come from a different range than the MAP node the screen already selected, so the size check or checksum verification runs against the wrong files. Callers need to get these dictionaries for a specific CMU range, or straight from a MAP node they already hold. The existing version-only calls must keep working unchanged.

Two of the lookups here are scoped to a CMU range. Both getNewOrLimitDateMapNode7GOV and getMapNode7GOV build an XPath that puts `[@range='...']` on the CMU step. The two dictionary builders, getDicMapFileInfo7G and getDicMapFileInfoCheckSum7G, both go through getDicMapFile. That helper builds `XPATH_7GOV + XPATH_MAP + "[MAP_VERSION='...']"` with no range predicate and takes the first match in document order. Its own comment says so: unlike the range-filtered lookups, it takes the first MAP with the version under any CMU range.

This matters because of how the program uses these calls. In the update flow, the caller first fetches the MAP node with getMapNode7GOV using the selected CMU and the update version. It then asks for the checksum dictionary by version only. Suppose the map-info XML has a CMU with range "7GEU" and, later in the document, one with range "7GJP", and both list a MAP with MAP_VERSION "2024A". A user who selected "7GJP" gets the right MAP node. But getDicMapFileInfoCheckSum7G("2024A") returns the CHECK_SUM entries of the "7GEU" MAP, because that one comes first. With the new range-aware call, ("7GJP", "2024A") returns the entries under "7GJP". If only one range carries the version, both calls give the same dictionary, so today's behaviour is only wrong when versions are shared across ranges.

I want two ways in. The first takes a range and a version, mirroring getMapNode7GOV, for callers that have not fetched a node yet. The second takes an XmlNode that is already selected, so a caller holding a node cannot end up with a dictionary from a different MAP. Both are overloads under the existing public names, since callers find the functions by those names. The version-only overloads stay exactly as they are, including the KeyNotFoundException and its message text, because several screens call them today.

I considered making the range mandatory, or changing the existing one-argument overloads to look up the selected CMU on their own. That would silently change what the current callers receive, and the task is to add scoping, not to alter existing results. I also considered filtering the dictionary afterwards, but the CHECK_SUM entries carry no range, so filtering has to happen at the point where the MAP node is selected.

To keep the range predicate written once, I move the XPath construction into a small private helper, xpathMap7GOV. With a null cmuRange it returns the unscoped path, and otherwise the path with `[@range='...']`. The two existing node lookups switch to it. For a non-null cmuRange the strings they build are the same as before, so getNewOrLimitDateMapNode7GOV and getMapNode7GOV select exactly the same nodes for it. getDicMapFile gains a cmuRange parameter and passes it to the helper. The version-only overloads pass null, which reproduces the current unscoped XPath character for character.

The actual dictionary building moves into getDicMapFileFromNode, which takes the MAP node. The loop over TAG_CHECK_SUM, the conversion through conv, the handling of the optional alternate value, and the key normalisation (trim, then backslash to forward slash, last duplicate wins) are carried over unchanged. One ordering rule has to survive the split: common.MiXml must be read before common.TagIndex, because the index depends on which XML was loaded. The node overloads skip getDicMapFile, so getDicMapFileFromNode reads common.MiXml itself before taking TagIndex. On the range and version path, MiXml is then read twice. I expect that property to return the loaded document rather than reload it, but that still has to be checked in common. The node overloads are documented as taking a node from common.MiXml, since the tag index belongs to that document. Callers obtain their nodes by passing common.MiXml to getMapNode7GOV, so that holds.

For errors, a range and version that match no MAP throws KeyNotFoundException, like the version-only path. When a range is given, the message also names the range ("MAP_VERSION not found in map info:2024A cmu:7GJP"), because otherwise the text would suggest the version is missing everywhere. When the range is null, the message stays exactly as before. The node overloads throw ArgumentNullException for a null node. Otherwise a caller that passes the null result of getMapNode7GOV straight through would get a NullReferenceException deep inside SelectNodes, which says nothing about the cause.

There is one overload edge to note. Each public name now has a (string) and an (XmlNode) form, so a literal `null` argument would be ambiguous at compile time. Existing callers pass string variables such as mapVersion or common.UpdateInfo.updateMapVersion, so they still bind to the string overload and compile unchanged. The two-argument forms cannot clash with anything because of their argument count.

Every existing comment near the changed regions has to stay true. The comment in getDicMapFile about taking the first MAP under any range now only holds when cmuRange is null, so I reword it. The note about reading MiXml before TagIndex moves with the code that depends on it. The other comments about date packing, tie-breaking and key normalisation describe lines that keep their behaviour, so they stay.

A test should build a small document with two CMU ranges that share a MAP_VERSION but list different FILE_NAME entries. It should then check four things. The version-only call returns the first range's files, as today. The range-and-version call returns the requested range's files. The node overload given the getMapNode7GOV result for that range returns the same dictionary as the range-and-version call. A range without that version throws KeyNotFoundException with the range in the message. A further case should confirm that getNewOrLimitDateMapNode7GOV still picks the same node as before for the existing "7GEU" fixture, since its XPath is now built by the helper.

@@ -21,6 +21,18 @@
         private const string XPATH_MAP = "/YEAR/QUARTER/MAP";
 
         /// <summary>
+        /// 7.0OV の MAP ノードへの XPath。cmuRange が null なら全CMUが対象
+        /// </summary>
+        private static string xpathMap7GOV(string cmuRange)
+        {
+            if (cmuRange == null)
+            {
+                return XPATH_7GOV + XPATH_MAP;
+            }
+            return XPATH_7GOV + "[@range='" + cmuRange + "']" + XPATH_MAP;
+        }
+
+        /// <summary>
         /// 指定CMUで、配信日(MAP_DELIVERY_DATE)が yyyymmdd 以前の最新のMAPノード。無ければ null
         /// </summary>
         public static XmlNode getNewOrLimitDateMapNode7GOV(XmlDocument doc, string cmuRange, int yyyymmdd)
@@ -29,7 +41,7 @@
             int retDate = 0;
             // Visits every MAP of the given CMU range, and each one must carry a MAP_DELIVERY_DATE
             // that DateTimeOffset can parse.
-            foreach (XmlNode map in doc.DocumentElement.SelectNodes(XPATH_7GOV + "[@range='" + cmuRange + "']" + XPATH_MAP))
+            foreach (XmlNode map in doc.DocumentElement.SelectNodes(xpathMap7GOV(cmuRange)))
             {
                 DateTimeOffset d = DateTimeOffset.Parse(map.SelectSingleNode("MAP_DELIVERY_DATE").InnerText, CultureInfo.InvariantCulture);
                 // Packs the date into one comparable integer so that year, month and day compare
@@ -56,7 +68,7 @@
         {
             // Returns the first MAP in that range whose MAP_VERSION text equals version exactly,
             // or null.
-            return doc.DocumentElement.SelectSingleNode(XPATH_7GOV + "[@range='" + cmuRange + "']" + XPATH_MAP + "[MAP_VERSION='" + version + "']");
+            return doc.DocumentElement.SelectSingleNode(xpathMap7GOV(cmuRange) + "[MAP_VERSION='" + version + "']");
         }
 
         /// <summary>
@@ -64,7 +76,27 @@
         /// </summary>
         public static Dictionary<string, List<long>> getDicMapFileInfo7G(string version)
         {
-            return getDicMapFile(version, common.TAG_SIZE, common.TAG_ALTERNATE_SIZE, long.Parse);
+            return getDicMapFile(null, version, common.TAG_SIZE, common.TAG_ALTERNATE_SIZE, long.Parse);
+        }
+
+        /// <summary>
+        /// 指定CMU・地図バージョンの地図ファイル → サイズ(SIZE, ALTERNATE_SIZE)
+        /// </summary>
+        public static Dictionary<string, List<long>> getDicMapFileInfo7G(string cmuRange, string version)
+        {
+            return getDicMapFile(cmuRange, version, common.TAG_SIZE, common.TAG_ALTERNATE_SIZE, long.Parse);
+        }
+
+        /// <summary>
+        /// 取得済みMAPノード(common.MiXml のもの)の地図ファイル → サイズ(SIZE, ALTERNATE_SIZE)
+        /// </summary>
+        public static Dictionary<string, List<long>> getDicMapFileInfo7G(XmlNode map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+            return getDicMapFileFromNode(map, common.TAG_SIZE, common.TAG_ALTERNATE_SIZE, long.Parse);
         }
 
         /// <summary>
@@ -72,22 +104,52 @@
         /// </summary>
         public static Dictionary<string, List<string>> getDicMapFileInfoCheckSum7G(string version)
         {
-            return getDicMapFile(version, common.TAG_CHECK_SUM_VALUE, common.TAG_ALTERNATE_CHECK_SUM_VALUE, s => s);
+            return getDicMapFile(null, version, common.TAG_CHECK_SUM_VALUE, common.TAG_ALTERNATE_CHECK_SUM_VALUE, s => s);
         }
 
-        private static Dictionary<string, List<T>> getDicMapFile<T>(string version, string[] tag, string[] altTag, Func<string, T> conv)
+        /// <summary>
+        /// 指定CMU・地図バージョンの地図ファイル → MD5(CHECK_SUM_VALUE, ALTERNATE_CHECK_SUM_VALUE)
+        /// </summary>
+        public static Dictionary<string, List<string>> getDicMapFileInfoCheckSum7G(string cmuRange, string version)
+        {
+            return getDicMapFile(cmuRange, version, common.TAG_CHECK_SUM_VALUE, common.TAG_ALTERNATE_CHECK_SUM_VALUE, s => s);
+        }
+
+        /// <summary>
+        /// 取得済みMAPノード(common.MiXml のもの)の地図ファイル → MD5(CHECK_SUM_VALUE, ALTERNATE_CHECK_SUM_VALUE)
+        /// </summary>
+        public static Dictionary<string, List<string>> getDicMapFileInfoCheckSum7G(XmlNode map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+            return getDicMapFileFromNode(map, common.TAG_CHECK_SUM_VALUE, common.TAG_ALTERNATE_CHECK_SUM_VALUE, s => s);
+        }
+
+        private static Dictionary<string, List<T>> getDicMapFile<T>(string cmuRange, string version, string[] tag, string[] altTag, Func<string, T> conv)
+        {
+            XmlDocument doc = common.MiXml;
+            // With a null cmuRange this takes the first MAP with the version under any CMU range;
+            // otherwise only MAPs of that range are considered, as in getMapNode7GOV.
+            XmlNode map = doc.DocumentElement.SelectSingleNode(xpathMap7GOV(cmuRange) + "[MAP_VERSION='" + version + "']");
+            if (map == null)
+            {
+                if (cmuRange == null)
+                {
+                    throw new KeyNotFoundException("MAP_VERSION not found in map info:" + version);
+                }
+                throw new KeyNotFoundException("MAP_VERSION not found in map info:" + version + " cmu:" + cmuRange);
+            }
+            return getDicMapFileFromNode(map, tag, altTag, conv);
+        }
+
+        private static Dictionary<string, List<T>> getDicMapFileFromNode<T>(XmlNode map, string[] tag, string[] altTag, Func<string, T> conv)
         {
             // Reading MiXml before TagIndex matters because ti then picks the matching entry from
-            // each parallel tag-name array below.
+            // each parallel tag-name array below. map must belong to this document.
             XmlDocument doc = common.MiXml;     // 先に読込(TagIndexが決まる)
             int ti = common.TagIndex;
-            // Unlike the range-filtered lookups, this takes the first MAP with the version under
-            // any CMU range.
-            XmlNode map = doc.DocumentElement.SelectSingleNode(XPATH_7GOV + XPATH_MAP + "[MAP_VERSION='" + version + "']");
-            if (map == null)
-            {
-                throw new KeyNotFoundException("MAP_VERSION not found in map info:" + version);
-            }
             Dictionary<string, List<T>> dic = new Dictionary<string, List<T>>();
             foreach (XmlNode c in map.SelectNodes(common.TAG_CHECK_SUM[ti]))
             {
